Players have no way to stop seeing chat from a particular player. Every line that arrives through the player-chat path is queued for the chat window and also shown in the mini display, whoever sent it. We want to be able to ignore a player by nickname for the session, and to undo that. While a player is ignored, their chat lines should silently disappear. System notices and channel moves must be unaffected.

Today `RecvChatMsg` formats every incoming line as the gray nickname, then " : ", then the text. It enqueues the result, raises `OnRefresh` when a listener is attached, and passes the same string to `UIRefreshManager.Instance.ShowChattingMini`. Nothing between the arrival of a line and its display asks who sent it. The network handler calls `RecvChatMsg(_param, _msg, (int)_type)`, and the first argument is probably the sender's nickname. So this store is the one place every player line passes through, and a filter by nickname belongs here rather than in each UI that drains the queue.

The filtering has to happen before formatting. Once a line is in `msgQueue` it is only a display string with color markup. Telling the sender from it would mean splitting at the first colon, as the chat list already does for its own purposes, and doing that after the fact would still leave the mini display showing the line. So I keep a `HashSet<string>` of ignored nicknames next to the queue and expose three small methods to ignore, unignore and query a nickname. `RecvChatMsg` returns at its top when the sender is ignored. Nothing is enqueued, `OnRefresh` does not fire and `ShowChattingMini` is not called, so a listener that drains on refresh sees nothing new. I leave `RecvSysMsg` and `RecvChangeChannel` alone on purpose. A system notice such as "X obtained a character" is a game event, not the player speaking, and the task keeps those visible.

For edge cases, matching is ordinal and case-sensitive, because the nickname is whatever the server sends. Ignoring "Troll" therefore does not hide "troll". Null or empty nicknames are a no-op for ignore and unignore, and they never count as ignored. Without that, an empty-named sender could be hidden by accident through a stray empty entry. Ignoring a nickname does not remove lines already sitting in the queue. Those are plain formatted strings and are drained as usual. The list lives only as long as the singleton. It is not saved anywhere and nothing is sent to the server, so no stored format or protocol changes.

As an example, after ignoring "Troll", a call `RecvChatMsg("Troll", "hi", 0)` currently enqueues "[c][808080]Troll[-][/c] : hi", fires `OnRefresh` and shows that string in the mini display. With the filter it returns immediately, `IsMsgAvail` stays false when the queue was empty, and neither callback runs. `RecvChatMsg("Other", "hi", 0)` behaves exactly as before. After unignoring "Troll", its lines are queued again.

A test should pin down several things. An ignored sender produces no queue entry and no `OnRefresh` call. A non-ignored sender still gets the exact formatted string. Case differences are not ignored. Unignore restores delivery. `RecvSysMsg` with the ignored nickname still enqueues its notice. Callers that never use the new methods see no difference, because the set starts empty.

@@ -21,6 +21,39 @@
     /// UI_Chatting does.
     /// </summary>
     public string PopMsg() { return msgQueue.Dequeue(); }
+
+    private HashSet<string> ignoredNicknames = new HashSet<string>();
+
+    /// <summary>
+    /// Chat lines from an ignored nickname are dropped by RecvChatMsg before they are queued or
+    /// shown in the mini display. System notices that mention the nickname still come through.
+    /// Matching is exact and case-sensitive; empty nicknames are never ignored.
+    /// </summary>
+    public void IgnorePlayer(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return;
+        }
+
+        ignoredNicknames.Add(nickname);
+    }
+
+    public void UnignorePlayer(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return;
+        }
+
+        ignoredNicknames.Remove(nickname);
+    }
+
+    public bool IsIgnored(string nickname)
+    {
+        return !string.IsNullOrEmpty(nickname) && ignoredNicknames.Contains(nickname);
+    }
+
     public void RecvSysMsg(string nickname, string msg, JalbeRa.eChatType chaType)
     {
         switch (chaType)
@@ -79,6 +112,13 @@
 
     public void RecvChatMsg(string nickname, string msg, int code)
     {
+        // Dropped here, before formatting, so an ignored player's line neither reaches the queue
+        // nor triggers OnRefresh or the mini display.
+        if (IsIgnored(nickname))
+        {
+            return;
+        }
+
         // The gray nickname followed by " : " is the layout that UI_ChatList.GetNickname relies on
         // when it splits at the first colon.
         msg = string.Format("[c][808080]{0}[-][/c] : {1}", nickname, msg);
